Disposing a DataSetConnection also disposes the DataSet and the DataView that a caller assigned to it, so a view handed to one connection is dead for whoever uses it next. The connection should release only the data it loaded itself, and caller-supplied objects must stay usable after it is closed or disposed. The record of who owns the DataSet must also be right after an assignment of null, after disposal and after an XML load that fails. A failed load must not leave an empty or half-filled DataSet behind as though it were good data.

The connection gets its data in two ways: someone assigns a DataSet or a view, or the connection reads a DataSet from an XML file. The field _needDispose is meant to tell these apart, and the header says Close acts on it. Dispose does not. It disposes whatever sits in _dataSet and _dataView without asking where it came from, so a caller who wraps the connection in a using block loses objects that were only lent.

The view is the painful half. A disposed DataView closes its index and no longer exposes rows. Take a caller with a view of three rows who assigns it to SourceDataView and then disposes the connection. Under the present lines the caller's own view afterwards reports a Count of 0. Under the new lines the connection merely forgets the reference, and the view still reports 3. Nothing in the loading code creates a view, and the only thing it fills is _dataSet, so I treat every view as the caller's.

The flag itself is also unreliable. Assigning null to SourceDataSet leaves it as it was, so after a load followed by null it still claims a loaded DataSet that is no longer held. Disposal does not reset it either. By the header's account of Close, a later Close then disposes the connection again on the strength of that stale claim, and takes along any view assigned in the meantime. I want the flag to mean exactly one thing: _dataSet currently holds something this connection loaded. So any assignment clears it, null included, and so does disposal. One consequence is that Close no longer lets go of an assigned view once the loaded DataSet has been replaced by null.

The XML load breaks the same rule from the other side. It stores the new DataSet in _dataSet before reading and sets the flag only after reading. Take a fresh connection and a file containing just <rows><row id="1"/> with no closing tag. ReadXml throws an XmlException, and at present _dataSet is left non-null with _needDispose false, which looks just like a DataSet the caller assigned. DataSetCommand copies SourceDataSet in its constructor, so a command created after that failure works on the leftover instead of meeting the error again. Opening again probably does not help, since it presumably checks only whether a DataSet is present.

With Dispose respecting the flag, that leftover would also never be released, so the load has to be put right together with the rest. I read into a local variable, dispose it and rethrow if anything goes wrong, and set the field and the flag together once the read is complete. For the same truncated file the caller still gets the same XmlException, but _dataSet stays null and the flag stays false, so a corrected file can be loaded later. The missing-file check comes first and is untouched.

I consider a second flag for the view and decide against it, because it could never be true. I also consider disposing a loaded DataSet when another one replaces it through the setter. Commands keep their own reference to the DataSet, and a caller may have taken it out on purpose, so the setter goes on leaving the old one alone. Assigning the loaded DataSet back to the property counts as the caller taking it over, which matches how the flag already reacts to a non-null value.

Disposal still clears both references, as it does today, so a disposed connection hands out neither object. What has to be checked is whether some code relies on the connection to dispose a view it assigned. Such code would now have to dispose the view itself, though an undisposed view is ordinary garbage once its table is gone.

Tests should pin down four things: an assigned view keeps its rows after the connection is disposed; an assigned DataSet does not raise Disposed, while a loaded one does; a truncated XML file throws and leaves SourceDataSet null, and loading succeeds once the file is repaired; and after a load followed by assigning null, Close leaves an assigned view in place.

@@ -1,8 +1,9 @@
 /*
  * Holds a DataSet or a DataView for the commands this connection creates. The DataSet is either
  * assigned directly or loaded from an XML file named by the connection string. _needDispose
- * records whether the DataSet was loaded here. Close disposes the connection only in that case,
- * and disposal then releases both the DataSet and the view.
+ * records whether the DataSet was loaded here. Close disposes the connection only in that case.
+ * Disposal releases only a DataSet that was loaded here. An assigned DataSet or view belongs to
+ * the caller, so disposal merely drops the reference to it.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
     private DataView _dataView;
 
     /// <summary>
-    /// Set by the XML load and cleared when a non-null DataSet is assigned; Close depends on it.
+    /// True only while _dataSet holds a DataSet that this connection loaded from XML. Any
+    /// assignment and disposal clear it; Close and Dispose depend on it.
     /// </summary>
     private bool _needDispose;
 
@@ -34,10 +36,9 @@
       get { return _dataSet; }
       set
       {
-        // Assigning null leaves the previous flag unchanged.
+        // An assigned DataSet belongs to the caller, and null leaves nothing to release.
         _dataSet = value;
-        if (_dataSet != null)
-          _needDispose = false;
+        _needDispose = false;
       }
     }
 
@@ -52,15 +53,25 @@
       if (!File.Exists(path))
         throw new FileNotFoundException(ResourceLoader.LookupResource(884), path);
 
-      _dataSet = new DataSetImpl();
+      var dataSet = new DataSetImpl();
       // The invariant culture makes value parsing independent of the machine locale.
-      _dataSet.Locale = CultureInfo.InvariantCulture;
+      dataSet.Locale = CultureInfo.InvariantCulture;
       // DTDs are ignored and no resolver is set, so external references in the XML are not
       // resolved.
       var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-      using (var stream = File.OpenRead(path))
-      using (var reader = XmlReader.Create(stream, settings))
-        _dataSet.ReadXml(reader);
+      try
+      {
+        using (var stream = File.OpenRead(path))
+        using (var reader = XmlReader.Create(stream, settings))
+          dataSet.ReadXml(reader);
+      }
+      catch
+      {
+        dataSet.Dispose();
+        throw;
+      }
+      // The field is set only after a complete read, so a failed load leaves no partial data.
+      _dataSet = dataSet;
       _needDispose = true;
     }
 
@@ -107,16 +118,12 @@
     {
       if (disposing)
       {
-        if (_dataSet != null)
-        {
+        // Assigned objects may still be in use by the caller; only the loaded DataSet is ours.
+        if (_needDispose)
           _dataSet.Dispose();
-          _dataSet = null;
-        }
-        if (_dataView != null)
-        {
-          _dataView.Dispose();
-          _dataView = null;
-        }
+        _dataSet = null;
+        _dataView = null;
+        _needDispose = false;
         GC.SuppressFinalize(this);
       }
     }
